The debug button that builds a completed crab pot is clickable only when the launcher already holds something, yet its first step is placing a new pot. On an empty launcher, where it belongs, it is greyed out. It should be available only when the launcher is empty, still and not already up.

Repeated launches also have to be clicked through by hand. I want to run a chosen number of full launches unattended, each with a fresh baited and buoyed pot, see how many remain, and stop early. Meanwhile the other launcher buttons, except pause and resume, should be locked.

The completed pot button carries EnableIf(nameof(EnableIf_TakeLaunchable)), and that method returns Launcher.HasLaunchable. The comment at the top of the button's own body says placing comes first, because mounting bait and buoy writes onto Launcher.CurrentLaunchable. So the button is offered exactly when its first step is out of place, and withheld exactly when that step makes sense.

The file already states the right rule elsewhere. The comment in EnableIf_PlaceLaunchable says that placing needs an empty launcher, and that every button using EnableIf_TakeLaunchable needs one loaded. The completed pot button is the exception that makes the comment wrong. Giving it a gate of its own makes the comment true again without weakening the gate for the buttons that really do need a loaded launcher.

Two launcher states show the difference. With the launcher empty, still and in the Down state, HasLaunchable is false, so today the button is greyed out; under the new gate both the place check and the rise check are true and it is clickable. With the launcher loaded and resting in the Up state, today the button is clickable and would place a pot on top of whatever is there; under the new gate both parts are false and it is disabled.

The new gate combines EnableIf_PlaceLaunchable and EnableIf_Rise instead of restating their conditions. The sequence begins with a place and ends with a rise, so the button needs exactly what those two buttons need. If either rule changes later, the combined button follows. The one thing lost is clicking it on a loaded launcher, and that is the case I want to rule out.

For unattended launches I build on the same sequence. Once the completed pot step is valid on an empty, lowered launcher, one cycle is that step, a wait until the launcher rests in the Up state, removal of the pot if it is still held, a lower, and a wait until the launcher is down, still and empty. Calling CreateCompletedCrabPot from the cycle keeps the manual button and the automatic run exercising the same steps.

The waiting belongs in a coroutine. A loop inside a button handler would block the frame in which the launcher is supposed to move. The file touches MEC only to read the launcher's handle, and a plain Unity coroutine is enough here: it is tied to this component and can be stopped through StopCoroutine without introducing another handle type.

The wait conditions need care. Waiting only for IsMoving to become false could pass too early if the launcher does not report movement immediately after Rise. I therefore require both no movement and the expected CurrentState. Right after a rise from Down, the state is either still Down or the launcher is moving, so the wait holds until it has really arrived. The return trip also requires an empty launcher, so if gameplay code loads something in between, the run waits instead of stacking a second pot on it.

At the top I check HasLaunchable before taking the pot. The launcher may release its load by itself during the rise, and then there is nothing to take. In that case the launched pot probably stays in the scene, which is a reasonable result for a debug run. Whether a release can come slightly after the launcher settles in Up still has to be checked in play mode; if it can, the run would take the pot first.

The run state is the number of cycles left, and the run counts as active while that number is above zero. I prefer this to testing the coroutine reference for null, because StartCoroutine executes the first stretch of the coroutine before it returns, so a reference cleared inside the routine could be overwritten afterwards. With a count of 3, the remaining number goes 3, 2, 1, 0, dropping only after the launcher is back down and empty. The count is copied at the start, so changing the input mid-run affects only the next run.

While a run is active, a manual rise, lower, place or take would pull the launcher out from under it. Each of those four gates therefore gains the same condition, and the mount and unmount buttons that share EnableIf_TakeLaunchable are covered too. The completed pot button inherits the lock through the two gates it combines. The methods themselves stay callable, which matters because the coroutine uses them while the buttons are locked.

Pause and resume stay open on purpose. Both checks ask for Launcher.IsMoving, and resume additionally asks for a paused coroutine, so a paused launcher still counts as moving. The cycle's wait then simply continues until the launcher is resumed. Being able to pause in the middle of an unattended run is one of the more useful things to try, so I say so in the comment next to that check.

Stopping ends the coroutine and resets the remaining number, but leaves the launcher and its pot where they are. A movement already under way belongs to the launcher, and forcing it to some end position would hide the state someone probably stopped to inspect. The normal buttons become usable again according to the launcher's actual state, so any leftover pot can be taken by hand. If the routine ever dies from an exception, the remaining number stays above zero and the stop button is still there to clear it.

Deactivating the game object kills a Unity coroutine without any notice to the script, which would leave the remaining number stuck and the buttons locked. Disabling only the component does not stop the coroutine at all. Handling OnDisable with the same stop logic covers both. For the same reason starting requires isActiveAndEnabled, along with a still and empty launcher. Starting from the Up state is allowed, because the routine lowers the launcher first.

A play mode test should pin down the completed pot gate for empty and loaded launchers, at rest in Down, at rest in Up and while moving. For a run it should check that a count of 2 places exactly two pots and ends lowered and empty, that the manual gates are false throughout while pause remains available, and that disabling the component halfway brings the remaining number to zero. The settings for the run are shown in the inspector only and are not serialized, so saved scenes are unaffected.

@@ -4,8 +4,10 @@
  * unmount bait and a buoy. Each button is greyed out by a matching EnableIf_ method that reads the
  * launcher's state. The Pause and Resume checks read the launcher's private coroutine handle
  * through reflection. CreateCompletedCrabPot chains several buttons to build a baited, buoyed pot
- * and raise it.
+ * and raise it. StartLaunchCycles repeats that sequence unattended for a chosen number of times,
+ * and the buttons that would interfere with it are greyed out until it ends or is stopped.
  */
+using System.Collections;
 using System.Reflection;
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay.Bait;
@@ -33,6 +35,26 @@
         [Inject, UsedImplicitly]
         private Launcher Launcher { get; set; }
 
+        [FoldoutGroup(_DebugDevices + "/" + nameof(Launcher)), ShowInInspector, MinValue(1), HideInEditorMode]
+        private int _LaunchCycleCount = 5;
+
+        [FoldoutGroup(_DebugDevices + "/" + nameof(Launcher)), ShowInInspector, ReadOnly, HideInEditorMode]
+        private int _LaunchCyclesLeft;
+
+        private Coroutine _LaunchCycles;
+
+        private bool IsRunningLaunchCycles
+        {
+            get { return _LaunchCyclesLeft > 0; }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the game object kills the coroutine silently, which would leave the
+            // launcher buttons locked.
+            StopLaunchCycles();
+        }
+
         #region Devices
 
         /// <summary>
@@ -110,7 +132,7 @@
             (Launcher.CurrentLaunchable as ITaskManageableCrabPot).TryRemoveBuoy();
         }
 
-        [FoldoutGroup(_DebugDevices + "/" + nameof(Launcher)), Button, EnableIf(nameof(EnableIf_TakeLaunchable)), HideInEditorMode]
+        [FoldoutGroup(_DebugDevices + "/" + nameof(Launcher)), Button, EnableIf(nameof(EnableIf_CreateCompletedCrabPot)), HideInEditorMode]
         private void CreateCompletedCrabPot()
         {
             // Placing comes first because MountBait and MountBuoy write onto
@@ -121,17 +143,85 @@
             Rise();
         }
 
+        #region LaunchCycles
+
+        /// <summary>
+        /// Launches a fresh completed pot again and again. The count is copied here, so changing
+        /// it during a run only affects the next one.
+        /// </summary>
+        [FoldoutGroup(_DebugDevices + "/" + nameof(Launcher)), Button, EnableIf(nameof(EnableIf_StartLaunchCycles)), HideInEditorMode]
+        private void StartLaunchCycles()
+        {
+            _LaunchCyclesLeft = _LaunchCycleCount;
+            _LaunchCycles = StartCoroutine(RunLaunchCycles());
+        }
+
+        [FoldoutGroup(_DebugDevices + "/" + nameof(Launcher)), Button, EnableIf(nameof(EnableIf_StopLaunchCycles)), HideInEditorMode]
+        private void StopLaunchCycles()
+        {
+            // Only the repetition ends here. The launcher and its pot are left as they are.
+            if (_LaunchCycles != null)
+            {
+                StopCoroutine(_LaunchCycles);
+                _LaunchCycles = null;
+            }
+
+            _LaunchCyclesLeft = 0;
+        }
+
+        private IEnumerator RunLaunchCycles()
+        {
+            if (Launcher.CurrentState != Launcher.WorldState.Down)
+            {
+                Lower();
+            }
+
+            yield return new WaitUntil(IsReadyForCrabPot);
+
+            while (_LaunchCyclesLeft > 0)
+            {
+                CreateCompletedCrabPot();
+
+                yield return new WaitUntil(IsRaised);
+
+                // The pot may already have left the launcher on the way up.
+                if (Launcher.HasLaunchable)
+                {
+                    TakeLaunchable();
+                }
+
+                Lower();
+
+                yield return new WaitUntil(IsReadyForCrabPot);
+
+                _LaunchCyclesLeft--;
+            }
+        }
+
+        private bool IsRaised()
+        {
+            return !Launcher.IsMoving && Launcher.CurrentState == Launcher.WorldState.Up;
+        }
+
+        private bool IsReadyForCrabPot()
+        {
+            return !Launcher.IsMoving && Launcher.CurrentState == Launcher.WorldState.Down && !Launcher.HasLaunchable;
+        }
+
+        #endregion
+
         #region EnableIf_Method
 
         private bool EnableIf_Rise()
         {
-            // Rising is allowed only when the launcher is still and not already in the Up state.
-            return !Launcher.IsMoving && Launcher.CurrentState != Launcher.WorldState.Up;
+            // Rising is allowed only when the launcher is still, not already in the Up state and
+            // not driven by launch cycles.
+            return !IsRunningLaunchCycles && !Launcher.IsMoving && Launcher.CurrentState != Launcher.WorldState.Up;
         }
 
         private bool EnableIf_Lower()
         {
-            return !Launcher.IsMoving && Launcher.CurrentState != Launcher.WorldState.Down;
+            return !IsRunningLaunchCycles && !Launcher.IsMoving && Launcher.CurrentState != Launcher.WorldState.Down;
         }
 
         private bool EnableIf_Pause()
@@ -150,7 +240,8 @@
             var coroutineHandle = (MEC.CoroutineHandle)(coroutinePropertyInfo.GetValue(Launcher));
 
             // Pause is offered while the launcher is moving and its coroutine is not already
-            // paused. EnableIf_Resume is the exact opposite for the paused case.
+            // paused. EnableIf_Resume is the exact opposite for the paused case. Both stay
+            // available during launch cycles, which simply wait for the launcher to arrive.
             return Launcher.IsMoving && !coroutineHandle.IsAliveAndPaused;
         }
 
@@ -172,12 +263,29 @@
         {
             // Placing needs an empty launcher, and every button that uses EnableIf_TakeLaunchable
             // needs one loaded.
-            return !Launcher.HasLaunchable;
+            return !IsRunningLaunchCycles && !Launcher.HasLaunchable;
         }
 
         private bool EnableIf_TakeLaunchable()
         {
-            return Launcher.HasLaunchable;
+            return !IsRunningLaunchCycles && Launcher.HasLaunchable;
+        }
+
+        private bool EnableIf_CreateCompletedCrabPot()
+        {
+            // The sequence starts by placing a pot and ends by rising, so it needs what both need.
+            return EnableIf_PlaceLaunchable() && EnableIf_Rise();
+        }
+
+        private bool EnableIf_StartLaunchCycles()
+        {
+            // Coroutines cannot be started on an inactive game object.
+            return isActiveAndEnabled && !Launcher.IsMoving && EnableIf_PlaceLaunchable();
+        }
+
+        private bool EnableIf_StopLaunchCycles()
+        {
+            return IsRunningLaunchCycles;
         }
 
         #endregion
